The report 013 tests that switch on a settings flag each repeat the same steps by hand: load fresh sample data, set a column on the first settings row to true, then run the report on it. Every new flag test would copy this again. One shared way to run the report with a single flag on would keep these tests short and consistent, with no change to what they check.

Two tests, CumulatedPayslipsShareOneHeaderPerEmployee and MonthHeaderPrintsOnlyWithAPageJumpPerMonth, follow the same recipe. Each calls Host.Data("013"), writes true into data.Tables[Settings].Rows[0] under a column name (CumulPaychecksOnSameLine or PageJumpOnEachMonth), and passes that data to Host.Lines("013", data). Only the column name changes. The file header says both flags come from the first row of the settings table, so any later test of a flag would copy the same three lines. The month test also keeps its data object across two runs: it prints once with the flag off, sets the flag, then prints again. That makes the test depend on the order of its own statements more than it needs to.

I want one private static method that takes the flag name, loads fresh sample data, sets that flag on the first settings row and returns the printed lines. Its return type can be List<string>, since the lines from Host.Lines are searched with FindIndex and read as strings. That needs System.Collections.Generic. The file already builds such lists with ToList, and Texts is called on them. I put the method at the end of the class, after the flag tests that use it, with a comment saying what it does. I considered a method that takes the data and only sets the flag, but each test would still need its own Host.Data and Host.Lines calls, so little would be saved. A method that returns Texts for one column would rerun the report for every assertion. Returning the lines runs the report once per flag-on run, as happens today.

In the month test the flag-off check now takes its own fresh data through Host.Lines("013", Host.Data("013")). It still reads "013" sample data with the flag left as loaded, so the expectation of no Text22 lines is unchanged. The only difference is that the flag-on run no longer reuses the object the first run printed from. That should not matter, because Host.Lines probably does not change the data it is given. The comments explaining each expectation move with the calls they describe and keep their wording.

Take the month test with PageJumpOnEachMonth true. Today it gives three Text22 lines: twice "Période de paye : janvier 2026" and once "Période de paye : février 2026". Text2 reads DURAND Paul M001, MARTIN Julie M002, DURAND Paul M001. The new call sets the same column on the same row of the same sample and gives the same lines. With CumulPaychecksOnSameLine true, Text2 still lists the two employees once each, and Text4 and Text14 stay empty.

No assertion is dropped or loosened, and the first two tests are untouched. The test data and report id are the same. The one thing to check is that the flag column names are passed exactly as before, because a typo would make the helper write to a missing column and the test would fail loudly rather than pass silently.

@@ -4,6 +4,7 @@
  * settings table, change the grouping. One folds an employee's payslips under a single header; the
  * other breaks by month and orders the sheets month first.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -43,11 +44,9 @@
         [Fact]
         public void CumulatedPayslipsShareOneHeaderPerEmployee()
         {
-            var data = Host.Data("013");
             // With payslips cumulated, DURAND Paul's two payslips share one header, and the
             // per-payslip Text4 and period texts no longer print.
-            data.Tables[Settings].Rows[0]["CumulPaychecksOnSameLine"] = true;
-            var lines = Host.Lines("013", data);
+            var lines = LinesWithFlag("CumulPaychecksOnSameLine");
             Assert.Equal(new[] { "DURAND Paul M001", "MARTIN Julie M002" }, lines.Texts("Text2"));
             Assert.Empty(lines.Texts("Text4"));
             Assert.Empty(lines.Texts("Text14"));
@@ -56,14 +55,20 @@
         [Fact]
         public void MonthHeaderPrintsOnlyWithAPageJumpPerMonth()
         {
-            var data = Host.Data("013");
-            Assert.Empty(Host.Lines("013", data).Texts("Text22"));
-            data.Tables[Settings].Rows[0]["PageJumpOnEachMonth"] = true;
+            Assert.Empty(Host.Lines("013", Host.Data("013")).Texts("Text22"));
             // With a page jump per month, the month heading prints on every sheet and the sheets
             // come month first: both January payslips, then February.
-            var lines = Host.Lines("013", data);
+            var lines = LinesWithFlag("PageJumpOnEachMonth");
             Assert.Equal(new[] { "Période de paye : janvier 2026", "Période de paye : janvier 2026", "Période de paye : février 2026" }, lines.Texts("Text22"));
             Assert.Equal(new[] { "DURAND Paul M001", "MARTIN Julie M002", "DURAND Paul M001" }, lines.Texts("Text2"));
         }
+
+        // Prints report 013 from fresh sample data with one flag of the first settings row set to true.
+        static List<string> LinesWithFlag(string flag)
+        {
+            var data = Host.Data("013");
+            data.Tables[Settings].Rows[0][flag] = true;
+            return Host.Lines("013", data);
+        }
     }
 }
